The reader DLL hands text back as raw bytes: version strings, decoded barcodes and output records. The only way this class offers to turn those bytes into a string is Windows CE's MultiByteToWideChar, declared so that it writes its result into a managed string. Managed strings are meant to be immutable, so this relies on the runtime pinning the string and letting native code overwrite it. The caller also has to guess a string length ahead of time.

Callers need a supported way to convert a reader buffer into a string. It should stop at the terminating zero and size its output from the data itself. The existing declaration must keep working for current callers.

The class is a flat set of DllImport declarations. Only some of the reader calls fill a caller-owned byte[]. The last declaration, MultiByteToWideChar, imports the coredll.dll conversion with CharSet.Unicode and takes its output as a string wideChar. Its comment says plainly that it writes the converted characters into the string it is given. That is the awkward part. A string parameter is supposed to be input-only. The call only "returns" anything because the marshaller passes a pointer to the string's own characters, and the native side overwrites memory the runtime treats as immutable. If that string was a literal or was interned, every other holder of the same instance sees the change. The caller also has to build a string of the right length before the call and trim it afterwards, because nothing in the declaration reports how much was written apart from the int result.

The buffers this text comes from are plain byte arrays sized by the caller: GetDllVer gets a length, GetDecodeData and GetOutputRecord get a bufSize, and GetDecoderVersion_1D955 gets no length at all. The meaningful text in each one ends at the first zero byte, and the rest of the array is whatever was there before. A conversion has to find that terminator itself, or it will convert the trailing garbage as well.

I want two things. The first is a second import of the same native export whose output parameter is a char[]. A char array is blittable, so it is passed by pointer and native writes land in memory the caller owns legitimately. The second is one managed helper, ConvertMultiByte(codePage, multiByte, count), that returns a string. I give the new import its own managed name, MultiByteToWideCharBuffer, and bind it to the real export with EntryPoint = "MultiByteToWideChar". I do not overload the existing name. At least one caller passes arguments I only partly know, and if any caller passes a bare null for wideChar, an overload taking char[] would make that call ambiguous and stop it compiling. A separate name keeps every current call resolving exactly as it does now.

The helper works in three steps. It scans from the start of the array up to Math.Min(count, multiByte.Length) and stops at the first zero byte. It then asks the native call for the required size by passing a null buffer and a length of 0. That is the documented way to get the character count from MultiByteToWideChar. Finally it allocates a char[] of that size, converts into it, and builds the string from the number of characters actually written. If the scan finds nothing, or either native call returns 0 or less, it returns String.Empty. A negative count leaves the limit negative, the scan never runs, and the result is empty as well. I leave a null array to throw as it would anywhere else. That matches the rest of the class, which never checks its buffers.

I also add CP_ACP as a public constant set to 0, the Windows value for the active ANSI code page, so callers of the helper have the usual argument at hand. Callers that already define their own CP_ACP keep resolving to their own field, so nothing changes for them.

Here is one example. The buffer holds 0x41, 0x42, 0x43, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, and the count is 8. The scan stops at index 3, so length is 3. The sizing call returns 3, the conversion writes 3 characters, and the helper returns "ABC". Under the present declaration, the caller has to supply some string and the native code writes into it, for example a string of eight spaces. If the caller passes a length of 8, the 0xFF bytes are converted too, and trimming the result is the caller's job. A second example is a buffer whose first byte is 0: the scan gives length 0 and the helper returns String.Empty without calling native code at all.

Other things need updating with this. The header comment says each method marshals straight to the native export of the same name and mentions one conversion call. Neither stays true, so I reword it to say there are two forms of the conversion, that each extern maps to the export named for it, and that one managed helper exists. The comment on the old declaration keeps its description and also points new code at the char[] form, because the string form mutates a supposedly immutable value. None of the reader imports change, so every existing reader call compiles and marshals as before.

The class stays stateless. The helper allocates only its own char[] and reads nothing outside the array it is handed. It fits the file's stated contract that callers own every buffer they pass.

A test on the device should cover these cases: a buffer with text, a terminator and trailing garbage gives only the text; a count shorter than the text truncates at count; a count larger than the array is clamped to the array length; a leading zero and a negative count both give an empty string. A further case should convert a non-ASCII byte under CP_ACP and check that the number of characters matches what the sizing call reported, not the number of input bytes.

@@ -1,7 +1,8 @@
 /*
- * Declares static P/Invoke entry points into the native reader DLL, plus one Windows CE text
- * conversion call. Each method marshals straight to the native export of the same name, so this
- * class holds no state. Callers own every buffer, size and handle they pass.
+ * Declares static P/Invoke entry points into the native reader DLL, plus Windows CE's text
+ * conversion call in two forms. Each extern method marshals straight to the native export named
+ * for it, so this class holds no state. Callers own every buffer, size and handle they pass.
+ * One managed helper turns the text the reader DLL leaves in a byte buffer into a string.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class _ReaderEngineAPI
     {
+        /// <summary>
+        /// Code page for the system's active ANSI code page, as Windows CE's conversion expects it.
+        /// </summary>
+        public const int CP_ACP = 0;
+
         /// <summary>
         /// Every entry uses default marshalling. A byte[] reaches the native side as a pointer to
         /// the array's data, and the int after it is the only length the native side receives.
@@ -70,7 +76,38 @@
         public static extern int GetOutputRecord(int target, byte[] buf, int bufSize);
 
         // Windows CE's call: writes the converted characters into the string it is given.
+        // That string is meant to be immutable, so new code should use the char[] form below.
         [System.Runtime.InteropServices.DllImport("coredll.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int MultiByteToWideChar(int codePage, int flags, byte[] multiByte, int multiByteLength, string wideChar, int wideCharLength);
+
+        // The same Windows CE call, writing into a caller-owned char array. A null array with a
+        // length of 0 returns the number of characters the conversion needs.
+        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "MultiByteToWideChar", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int MultiByteToWideCharBuffer(int codePage, int flags, byte[] multiByte, int multiByteLength, char[] wideChar, int wideCharLength);
+
+        /// <summary>
+        /// Converts text the reader DLL left in a byte buffer into a string, using the given code
+        /// page. Conversion stops at the first zero byte or after count bytes, whichever comes
+        /// first. Returns an empty string when there is nothing to convert or the conversion fails.
+        /// </summary>
+        public static string ConvertMultiByte(int codePage, byte[] multiByte, int count)
+        {
+            int limit = Math.Min(count, multiByte.Length);
+            int length = 0;
+            while (length < limit && multiByte[length] != 0)
+                length++;
+            if (length == 0)
+                return String.Empty;
+
+            int needed = MultiByteToWideCharBuffer(codePage, 0, multiByte, length, null, 0);
+            if (needed <= 0)
+                return String.Empty;
+
+            char[] wide = new char[needed];
+            int written = MultiByteToWideCharBuffer(codePage, 0, multiByte, length, wide, wide.Length);
+            if (written <= 0)
+                return String.Empty;
+            return new String(wide, 0, written);
+        }
     }
 }
